A chart series today can only hand out its whole live point list, add a point, clear everything or remove one exact point instance. Anything that needs to know about the data has to walk that list by hand. That includes its extent for axis scaling, its average, its newest reading, the points in an X window, or dropping the oldest part of a rolling log. The live list also makes it easy to change the series by accident. The series should answer these questions itself, without mutating anything, and with a defined result when it is empty.

ChartSeriesProperties holds a name, colour, legend name, axis type and a private List<PointData>. It lets the outside world add a point, clear the list, count the points, get the list itself, and remove a point by reference. That is all. The rest of the program works on the raw list. The chart code fetches GetPointList, builds a pointsToRemove list from it and calls RemoveDataPoint for each entry. The context menu pulls the full pressure and humidity lists too. Every question about the data becomes a loop in the caller, and every caller holds the live list that the comment on GetPointList warns about.

What is missing is a set of read and trim operations that belong to the series itself. These are the newest point, the points whose X lies in a window, the smallest and largest X and Y, the mean Y, and removing everything older than a given X. These are the questions a chart of sensor readings keeps asking: scale the axes, show the current value, zoom to a time window, keep a rolling window from growing without end. They depend only on the point list, so they sit naturally next to it.

I could leave callers to keep using GetPointList with their own filters. That keeps the live-list hazard, repeats the same loops in each caller, and gives no agreed answer for the empty case. I could also make GetPointList return a copy. That would silently break the chart code, which relies on the list it gets today, so GetPointList and RemoveDataPoint stay exactly as they are. The new queries come alongside them.

Order matters. The comment in AddDataPoint says points keep insertion order, duplicates are allowed and nothing sorts them by X. I keep that true. So the range query and the trim cannot binary-search or cut at an index; both scan the whole list. For the sizes a chart holds this is cheap, and it is correct for out-of-order data. Sorting on insert would be faster to query, but it would change what GetPointList returns and what the chart code indexes against. "Newest point" likewise means the last one appended, not the one with the largest X, and I say so in the comment.

For the newest point I return the last element of dataPoints, or null when the list is empty. That matches how the rest of the file treats PointData as a reference type.

For the X window I take inclusive bounds on both ends and return a fresh List<PointData> built with Where and ToList. It keeps insertion order, and the caller can change it without touching the series. The comment says this outright, since it deliberately differs from GetPointList. If minX is greater than maxX, no point can satisfy both comparisons, so the result is an empty list rather than an exception.

For trimming I use List.RemoveAll with the condition XPos < xPos and return how many points went. The limit value itself is kept. The return value lets the chart code know whether it needs to rebuild its Series points. Because RemoveAll takes a condition on the point values, it removes by value rather than by instance. That is exactly what RemoveDataPoint cannot do, and the existing comment about reference matching stays accurate for that method. A point whose XPos is NaN never compares below anything, so it survives the trim. That is the natural reading and needs no special code.

For extents I return a small nested SeriesBounds holding MinX, MaxX, MinY and MaxY, built with Enumerable Min and Max. I considered four separate methods, but each would rescan the list, and a caller scaling two axes wants all four values together. Min and Max on an empty sequence throw InvalidOperationException, so GetBounds checks Count first and returns null for an empty series. SeriesBounds follows PointData's pattern: a public nested class, public getters with private setters, and an internal constructor, so only the series creates it.

For the mean Y I use Enumerable.Average, again guarded. On an empty series it returns double.NaN instead of throwing. NaN is the conventional "no value" for doubles, and the chart control typically treats such values as missing rather than crashing. I return NaN here but null for bounds and the last point, because those two results are objects. The XML comments state each empty result so callers do not have to guess. If a NaN Y value were ever stored, it would carry through into the average and the minimum. I leave that as is, since nothing in the file filters such values on the way in.

The new code needs System.Linq, which the file does not import yet, so the using list gains it in alphabetical position. The class summary only mentions properties; it grows to say the class also holds and answers questions about the plotted points. Nothing existing changes. The constructor, the four properties, AddDataPoint, ClearDataPoints, GetPointCount, GetPointList and RemoveDataPoint keep their signatures and behaviour, so the static series in ChartProperties and every existing call keep compiling and behaving as today.

An example pins it down. Take a series with (1, 10), (2, 30), (3, 20) added in that order. Today the only way to learn anything is to iterate GetPointList. After the change, the last point is (3, 20) and the bounds are MinX 1, MaxX 3, MinY 10, MaxY 30. The average Y is 20, and the window from 2 to 2 gives a new list holding only (2, 30). Trimming before 2 returns 1 and leaves (2, 30), (3, 20); GetPointCount then returns 2. Now add them as (3, 20), (2, 30), (1, 10): the last point is (1, 10) even though its X is smaller, and the bounds are unchanged in value. On a freshly constructed series, the last point is null, the bounds are null, the average is NaN, any window is empty and a trim returns 0.

Tests should cover exactly these cases. Cover an empty series for every query. Check the insertion-order meaning of the last point. Check inclusive window bounds and the reversed-bounds empty result, and that changing the returned window list leaves GetPointCount unchanged. Check that the trim keeps a point whose X equals the limit and reports the right count. Check bounds and average over a few mixed-sign values.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace Norvetor.Common.UI
 {
     /// <summary>
-    /// Container for chart series properties
+    /// Container for chart series properties and the points plotted for the series, with queries
+    /// over those points
     /// </summary>
     internal class ChartSeriesProperties
     {
@@ -60,11 +62,38 @@
         }
 
         /// <summary>
+        /// Gets the most recently added point
+        /// </summary>
+        /// <returns>Last added PointData, or null when the series is empty</returns>
+        internal PointData GetLastPoint()
+        {
+            // Insertion order is kept, so the last entry is the newest point even when its X is not
+            // the largest.
+            if (this.dataPoints.Count == 0)
+            {
+                return null;
+            }
+
+            return this.dataPoints[this.dataPoints.Count - 1];
+        }
+
+        /// <summary>
         /// Removes all the points in the series
         /// </summary>
         internal void ClearDataPoints()
         {
             this.dataPoints.Clear();
+        }
+
+        /// <summary>
+        /// Removes every point whose X value is below the given limit
+        /// </summary>
+        /// <param name="xPos">Smallest X value to keep</param>
+        /// <returns>Number of points removed</returns>
+        internal int RemovePointsBefore(double xPos)
+        {
+            // Points are not sorted by X, so the whole list is scanned rather than cut at an index.
+            return this.dataPoints.RemoveAll(p => p.XPos < xPos);
         }
 
         /// <summary>
@@ -87,6 +116,18 @@
         }
 
         /// <summary>
+        /// Gets the points whose X value lies within a range
+        /// </summary>
+        /// <param name="minX">Lower X bound, inclusive</param>
+        /// <param name="maxX">Upper X bound, inclusive</param>
+        /// <returns>New list of PointData in insertion order</returns>
+        internal List<PointData> GetPointsInRange(double minX, double maxX)
+        {
+            // Unlike GetPointList this returns a copy, so changing it does not change the series.
+            return this.dataPoints.Where(p => p.XPos >= minX && p.XPos <= maxX).ToList();
+        }
+
+        /// <summary>
         /// Removes point from series
         /// </summary>
         internal void RemoveDataPoint(PointData p)
@@ -96,6 +137,38 @@
             this.dataPoints.Remove(p);
         }
 
+        /// <summary>
+        /// Gets the smallest and largest X and Y values in the series
+        /// </summary>
+        /// <returns>SeriesBounds, or null when the series is empty</returns>
+        internal SeriesBounds GetBounds()
+        {
+            if (this.dataPoints.Count == 0)
+            {
+                return null;
+            }
+
+            return new SeriesBounds(
+                this.dataPoints.Min(p => p.XPos),
+                this.dataPoints.Max(p => p.XPos),
+                this.dataPoints.Min(p => p.YPos),
+                this.dataPoints.Max(p => p.YPos));
+        }
+
+        /// <summary>
+        /// Gets the mean of the Y values in the series
+        /// </summary>
+        /// <returns>Average Y value, or double.NaN when the series is empty</returns>
+        internal double GetAverageY()
+        {
+            if (this.dataPoints.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            return this.dataPoints.Average(p => p.YPos);
+        }
+
 
         /// <summary>
         /// Container for x,y point
@@ -123,5 +196,44 @@
                 this.YPos = yPos;
             }
         }
+
+
+        /// <summary>
+        /// Container for the extent of a series on both axes
+        /// </summary>
+        public class SeriesBounds
+        {
+            /// <summary>
+            /// Smallest value on the X axis
+            /// </summary>
+            public double MinX { get; private set; }
+
+            /// <summary>
+            /// Largest value on the X axis
+            /// </summary>
+            public double MaxX { get; private set; }
+
+            /// <summary>
+            /// Smallest value on the Y axis
+            /// </summary>
+            public double MinY { get; private set; }
+
+            /// <summary>
+            /// Largest value on the Y axis
+            /// </summary>
+            public double MaxY { get; private set; }
+
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            internal SeriesBounds(double minX, double maxX, double minY, double maxY)
+            {
+                this.MinX = minX;
+                this.MaxX = maxX;
+                this.MinY = minY;
+                this.MaxY = maxY;
+            }
+        }
     }
 }
